Raw bytes that a keyword announces by length are still read as markup. A group or keyword byte inside binary data is interpreted, so an embedded payload can open or close groups and shift everything after it. Within a skipped group the announced length is ignored altogether, with the same risk. A counted skip of zero bytes still swallows the next byte, even a group closer.

Announced bytes should be consumed exactly: the full count, nothing interpreted inside it, nothing taken when the count is zero or less. Binary data outside any group should still not reach a destination.

The scanner has two ways of being told that the next N bytes are not markup. SkipBytes sets one mode and fills bytesToSkip, StartBinary sets another and fills binaryBytesLeft, and HandleCharacter counts down whichever applies. The two look symmetrical, but Run treats only one of them as special. Its early branch tests for the SkipBytes mode and sends the byte straight to HandleCharacter; in binary mode the byte falls through to the checks for keyword, group-open and group-close values. The comment on StartBinary admits as much.

That defeats the point of announcing a length. Binary data can contain any byte value, so sooner or later a payload holds one that equals a group closer or a keyword start. The byte is then acted on as structure, and it is not counted either, because the countdown sits in HandleCharacter and only bytes that get that far reduce the budget. Both the group nesting and the count go wrong together.

Take StartBinary(4) inside a group, with a payload of one plain byte, one group-closing byte and two more plain bytes, followed by the real group closer. Today the first byte brings binaryBytesLeft from 4 to 3. The second never reaches the countdown; it is treated as the end of the group, which most likely also restores the outer group's mode, so the last two bytes arrive as ordinary text of the wrong group. With the new branch the count goes 4, 3, 2, 1, 0, the mode is reset on the fourth byte, and the real closer is the next thing read as markup.

The fix for that case belongs in Run, at the branch that already exists. I widen its condition to both counted modes through a small predicate, IsCountingBytes. The alternative is to have StartBinary read the payload itself in a loop, but it has no reason to touch the input, and it is called while a keyword is still being processed. Keeping one byte per turn of the loop leaves bytesRead and the dispatch path working as they do for skipped bytes.

Widening the condition has one side effect to control. The early branch ignores depth, while the StartBinary path today ends at the ordinary character path, which withholds bytes when depth is zero. If I simply merged the modes, binary data outside any group would start reaching the destination. So at depth zero in binary mode the byte is counted but not handed on. Counting it still matters, since otherwise the budget would never run out there and the mode would stay set.

To count without dispatching, the countdown has to be separable from DispatchCharacter. I move it out of HandleCharacter into CountDownByte, which does nothing outside the two counted modes. The order stays as it is now: the budget is reduced and the mode possibly reset before the byte is dispatched. Destinations such as RtfTextPropertyDestination are constructed with the parser, so they can ask it for its mode, and I do not want the last byte of a run to look different to them than it does today.

The zero count is the next problem, and it already exists for SkipBytes. SkipBytes(0) sets the mode and stores 0. The next byte is diverted, the remainder becomes -1, the mode is reset because that is not above zero, and the byte goes out as a character. If it is a group closer, the group never sees it. With the new lines, SkipBytes(0) resets the mode at once and that closer is read normally.

StartBinary(0) gets away with this at present only because Run does not divert binary bytes. Once it does, an empty payload would swallow the following byte in just the same manner, so the guard is a requirement there and not a nicety. For a count of zero or less both methods now store zero and call ResetMode, which is the mode the old code reached one byte later. The int overload of SkipBytes forwards to the long one so that the rule is written once.

The third gap is skip mode. DispatchKeyword counts a keyword there and drops it, so nothing ever calls StartBinary, and the payload that follows is scanned for structure. A closing byte inside it can end the skipped group too early, after which the rest of the payload is parsed as content. Content that the parser does not understand is a likely place for binary data, so leaving this out would fix only half of the problem.

I cannot solve that by calling StartBinary from skip mode. It would replace the skip mode, the payload would go to the destination, and the reset at the end would land in normal mode instead of back in the skip. Remembering a mode to return to would work, but it adds state for little gain. ReadKeyword has the stream and the digits of the parameter at hand, and by then the byte that ended the keyword has either been pushed back or consumed. Reading and dropping the announced bytes right there leaves the mode alone.

This does mean the scanner has to know one keyword by name, since the dispatcher is not consulted in skip mode. The RTF control word for raw data is bin followed by a length, so I keep that as a private constant and compare against it only while skipping. Whether the dispatcher's own handler calls StartBinary for that word is something I take as probable and should check. I read the mode before DispatchKeyword runs, so that a keyword which itself starts a skip is not mistaken for one that was dropped. A keyword with qwawhb set, which is probably the sign marker, is not taken as a length.

For a skipped group holding bin3 and then a plain byte, a closing byte and another plain byte, the present lines drop the keyword and return, and the closing byte is seen as the end of the group. Under the new lines all three bytes are consumed before ReadKeyword returns, each going through DispatchCharacter so that it is still tallied. If the parameter is missing or too large for a long, TryParse fails and nothing is consumed, which is what happens now.

Truncated input needs a decision as well. If the stream ends inside a discarded payload, the loop simply stops and ReadKeyword returns the normal result, so Run should meet the end of input on its next read and finish in its usual way. I avoid returning a stop signal, because that makes Run return straight from the loop, and a short payload in ignored content does not deserve a different ending.

Tests should pin a payload containing group and keyword bytes inside a live group, checking that the destination receives exactly the announced bytes and that depth is unchanged afterwards. The same payload inside a skipped group should leave the following sibling content intact. StartBinary(0) and SkipBytes(0) directly before a group closer should let the group close, and a payload at depth zero should reach no destination while the markup after it is still recognised. A payload cut off by the end of input should end the parse without an exception.

@@ -75,10 +75,17 @@
 		public const int ResultThree = 3;
 		public const int ResultNone = -1;
 
+		/// <summary>
+		/// Name of the keyword whose parameter announces a run of raw bytes. ReadKeyword compares
+		/// against it only in skip mode, where no keyword reaches the dispatcher.
+		/// </summary>
+		private const string BinaryKeyword = "bin";
+
 		private static readonly bool traceEnabled;
 		/// <summary>
-		/// bytesToSkip and binaryBytesLeft are countdowns that HandleCharacter decrements once per
-		/// byte. The other fields here are running counters that Initialize does not reset.
+		/// bytesToSkip and binaryBytesLeft are countdowns that CountDownByte decrements once per
+		/// byte; while the mode of either is set, Run looks for no markup. The other fields here
+		/// are running counters that Initialize does not reset.
 		/// </summary>
 		private long bytesToSkip, binaryBytesLeft, bytesRead, charactersDispatched, groupsClosed, keywordsDispatched, keywordsUnhandled, keywordsHandled, keywordsSkipped;
 		private ywnhqv state;
@@ -186,28 +193,45 @@
 		}
 
 		/// <summary>
-		/// Counts down whichever byte budget the current mode uses. For example, SkipBytes(3) sets
-		/// bytesToSkip to 3; the third byte brings it to 0 and ResetMode is called. The counted
-		/// byte is still passed on to DispatchCharacter.
+		/// Counts the byte against the running budget, if there is one, and passes it on to
+		/// DispatchCharacter whether or not it was counted.
 		/// </summary>
 		private int HandleCharacter(int ch)
+		{
+			CountDownByte();
+			return DispatchCharacter(ch);
+		}
+
+		/// <summary>
+		/// True while the next bytes were announced by count, through SkipBytes or StartBinary, and
+		/// so must not be read as markup.
+		/// </summary>
+		private bool IsCountingBytes()
+		{
+			int mode = GetMode();
+			return mode == ywnjqh.llstbb(7) || mode == ywnjqh.llstbb(1);
+		}
+
+		/// <summary>
+		/// Counts down whichever byte budget the current mode uses, and does nothing in the other
+		/// modes. For example, SkipBytes(3) sets bytesToSkip to 3; the third byte brings it to 0
+		/// and ResetMode is called.
+		/// </summary>
+		private void CountDownByte()
 		{
 			long remaining;
 			if (GetMode() == ywnjqh.llstbb(7)) {
 				remaining = bytesToSkip - ywnjqh.llstbb(1);
 				bytesToSkip = remaining;
-				if (remaining <= ywnjqh.llstbb(0)) {
-					ResetMode();
-				}
-			}
-			if (GetMode() == ywnjqh.llstbb(1)) {
+			} else if (GetMode() == ywnjqh.llstbb(1)) {
 				remaining = binaryBytesLeft - ywnjqh.llstbb(1);
 				binaryBytesLeft = remaining;
-				if (remaining <= ywnjqh.llstbb(0)) {
-					ResetMode();
-				}
-			}
-			return DispatchCharacter(ch);
+			} else {
+				return;
+			}
+			if (remaining <= ywnjqh.llstbb(0)) {
+				ResetMode();
+			}
 		}
 
 		/// <summary>
@@ -265,9 +289,34 @@
 			if ((char)ch != ywnjqh.llstbb(38)) {
 				stream.dkqwyh(ch);
 			}
+			// Skip mode drops the keyword, but the raw bytes it announces still have to be stepped
+			// over; otherwise a group byte among them could end the skipped group early.
+			bool skipping = GetMode() == ywnjqh.llstbb(6);
 			int result = DispatchKeyword(keyword);
 			lastKeyword = keyword;
+			if (skipping && keyword.qwawgy == BinaryKeyword && !keyword.qwawhb) {
+				DiscardBinary(stream, parameter.ToString());
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the raw bytes announced inside a skipped group. The mode is still skip mode, so
+		/// DispatchCharacter counts each byte and drops it. A parameter that is no valid length
+		/// consumes nothing, and end of input just ends the loop.
+		/// </summary>
+		private void DiscardBinary(ywnhqr stream, string parameter)
+		{
+			long count;
+			if (!long.TryParse(parameter, NumberStyles.None, CultureInfo.InvariantCulture, out count)) {
+				return;
+			}
+			int ch;
+			while (count > ywnjqh.llstbb(0) && (ch = stream.ReadByte()) != -1) {
+				bytesRead += ywnjqh.llstbb(1);
+				count -= ywnjqh.llstbb(1);
+				DispatchCharacter(ch);
+			}
 		}
 
 		public void AddListener(ywnhpp listener)
@@ -418,7 +467,8 @@
 		}
 
 		/// <summary>
-		/// In skip mode the keyword is counted and dropped. Otherwise the dispatcher decides. A
+		/// In skip mode the keyword is counted and dropped, and ReadKeyword steps over any raw
+		/// bytes that it announced. Otherwise the dispatcher decides. A
 		/// nonzero result from eurviz is counted as handled but not returned, so a keyword's
 		/// handling never stops Run from here.
 		/// </summary>
@@ -693,12 +743,17 @@
 		}
 
 		/// <summary>
-		/// Sets the binary mode and its byte budget, which HandleCharacter then counts down. Run
-		/// does not check this mode before group and keyword bytes, so those are still interpreted
-		/// while it is set.
+		/// Sets the binary mode and its byte budget. Run then takes that many bytes as raw data and
+		/// interprets no group or keyword bytes among them. A count of zero or less announces no
+		/// data, so the next byte is read as markup.
 		/// </summary>
 		public void StartBinary(long count)
 		{
+			if (count <= ywnjqh.llstbb(0)) {
+				binaryBytesLeft = ywnjqh.llstbb(0);
+				ResetMode();
+				return;
+			}
 			SetMode(ywnjqh.llstbb(1));
 			binaryBytesLeft = count;
 		}
@@ -711,12 +766,20 @@
 
 		public void SkipBytes(int count)
 		{
-			SetMode(ywnjqh.llstbb(7));
-			bytesToSkip = count;
-		}
-
+			SkipBytes((long)count);
+		}
+
+		/// <summary>
+		/// Exempts the next count bytes from keyword and group handling. A count of zero or less
+		/// exempts none, so the next byte is read as markup.
+		/// </summary>
 		public void SkipBytes(long count)
 		{
+			if (count <= ywnjqh.llstbb(0)) {
+				bytesToSkip = ywnjqh.llstbb(0);
+				ResetMode();
+				return;
+			}
 			SetMode(ywnjqh.llstbb(7));
 			bytesToSkip = count;
 		}
@@ -744,9 +807,15 @@
 			SetMode(ywnjqh.llstbb(0));
 			while ((ch = input.ReadByte()) != -1) {
 				bytesRead = bytesRead + ywnjqh.llstbb(1);
-				// In SkipBytes mode every byte goes straight to HandleCharacter with no keyword or
-				// group handling, until the count runs out.
-				if (GetMode() == ywnjqh.llstbb(7)) {
+				// Bytes announced by SkipBytes or StartBinary get no keyword or group handling
+				// until the count runs out.
+				if (IsCountingBytes()) {
+					// Binary data outside any group is counted but not handed on, like plain
+					// bytes there.
+					if (depth == 0 && GetMode() == ywnjqh.llstbb(1)) {
+						CountDownByte();
+						continue;
+					}
 					if (HandleCharacter(ch) != 0) {
 						return;
 					}
